CheckToken only renews the bearer token once its expiration date has already passed. A token that expires a few seconds from now still passes, so a request started right after the check can reach the server with a token that is stale by the time it arrives. Callers such as the HTTP helper should be able to ask for a token that is renewed early if it is about to expire within a chosen time span. Calls that pass no margin must behave exactly as today, and a negative margin must be refused rather than quietly accepting expired tokens.

Today CheckToken has three outcomes for a stored token. With no token it returns false. If `App.Token.ExpirationDate > DateTime.UtcNow` it returns true straight away. Otherwise it logs in again with the account's username and stored password and reports whether a usable token came back. The only question it asks about freshness is whether the expiration instant is still in the future, even by one tick. The HTTP helper calls it right before sending a request, so a token with a second left passes the check and can expire while the request is in flight. The app has no way to say "renew it if it is close".

I want an optional margin on CheckToken. A token that expires within that margin is treated the same as an expired one and goes through the existing renewal path. The default has to keep today's behaviour. The existing tests and the pincode page call `CheckToken()` with no arguments and expect today's results, and a test that asserts true for a token about to expire must not suddenly trigger a login. So the parameter defaults to `default(TimeSpan)`, which is zero. An overload would also work, but a single optional parameter keeps one entry point, and every existing call site compiles unchanged.

I am putting the freshness test itself in a small extension beside GetToken and IsInitialized, taking an AuthenticationToken and a margin. Then the rule "expired, or expiring within the margin" lives in one place that other helpers can reuse, instead of an inline comparison only CheckToken knows about. I write it as `token.ExpirationDate - DateTime.UtcNow <= margin` rather than `ExpirationDate <= DateTime.UtcNow + margin`. Subtracting two dates cannot overflow. Adding a very large margin such as `TimeSpan.MaxValue` to the current time would throw, and inside the try block that would be silently swallowed into false.

With a zero margin the new test is exactly the negation of the old one: `ExpirationDate - now <= 0` holds precisely when `ExpirationDate > now` does not. For example, take now 12:00:00 and an expiration of 12:00:30. The present code returns true without logging in. The new code with no margin computes 30 seconds, which is not at most zero, so it also returns true without logging in. With a one-minute margin it computes 30 seconds, which is at most 60 seconds, so it goes on to `AppServices.Login`. An expiration of 11:59:00 gives minus 60 seconds and is renewed under any non-negative margin, as it is today.

A negative margin would let tokens that are already expired pass as valid. That is never what a caller means, so I reject it with an ArgumentOutOfRangeException. The check sits before the try block on purpose. Inside it, the catch-all would turn the mistake into a plain false, which looks like "not logged in" and hides a programming error. Because the method is async, the exception lands on the returned task and is rethrown when the caller awaits. The comment above the catch says every exception ends in false, and that is no longer quite true, so it needs a sentence saying argument errors are raised before the try and are not caught.

There is one edge case in the success judgment after a renewal. If the server issues tokens whose lifetime is shorter than the margin the caller asked for, the freshly obtained token is itself "within the margin". I do not want CheckToken to return false in that case. The login succeeded and the token is valid. So the success check stays as it is, based on TokenType and AccessToken of `App.Token` after the update, and I add a sentence to the existing comment saying the margin plays no part there. The cost is that every call with such a margin logs in again. That is a configuration choice for the caller, not something this method should hide.

The helper dereferences the token, so calling it on null throws. CheckToken already returns false for a null `App.Token` before reaching the comparison, so the order there protects it. The helper's comment does not promise anything for null either.

The header comment describes CheckToken as passing any token that has not expired. I am widening that to mention the optional margin, so the summary stays accurate. The other comments in the method, about the missing account, the missing password key, and removing the token after a failed login, remain true as written.

No caller needs to change for this to compile. The HTTP helper is probably the place that would opt into a margin, but that belongs in that file and is not part of this work. No stored format changes: the "token" property is still written with `JsonConvert.SerializeObject` exactly as before.

Tests should pin down several things. A token expiring shortly but after now still yields true with no argument and with no login. The same token with a margin larger than its remaining lifetime triggers a login and yields the login's result. A token already expired yields the same results as today under a zero margin. A negative margin faults the task with ArgumentOutOfRangeException instead of returning false. A very large margin such as `TimeSpan.MaxValue` forces renewal without throwing.

@@ -2,7 +2,8 @@
  * Extension methods read the stored token and the setup state from a Xamarin.Auth account.
  * CheckToken keeps the app's bearer token usable: a token that has not expired passes, and an
  * expired one is renewed by logging in again with the account's username and stored password. The
- * outcome is written back to the account.
+ * outcome is written back to the account. Callers may pass a refresh margin so that a token which
+ * expires within that time span is renewed early instead of being accepted.
  */
 using System;
 using System.Security;
@@ -30,8 +31,24 @@
             return account.Properties.ContainsKey("device_id");
         }
 
-        internal static async Task<bool> CheckToken()
+        internal static bool ExpiresWithin(this AuthenticationToken token, TimeSpan margin)
         {
+            // True when the token has already expired or will expire within the given margin.
+            // A zero margin only reports tokens whose expiration date has been reached. The
+            // difference is compared instead of adding the margin to the current time, so a
+            // very large margin cannot overflow the date.
+            return token.ExpirationDate - DateTime.UtcNow <= margin;
+        }
+
+        internal static async Task<bool> CheckToken(TimeSpan refreshMargin = default(TimeSpan))
+        {
+            // A token expiring within refreshMargin is renewed as if it had expired. The default of
+            // zero renews only tokens whose expiration date has passed.
+            if (refreshMargin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(refreshMargin), "The refresh margin cannot be negative.");
+            }
+
             try
             {
                 // With no token at all, this returns false and makes no login attempt.
@@ -40,7 +57,7 @@
                     return false;
                 }
 
-                if (App.Token.ExpirationDate > DateTime.UtcNow)
+                if (!App.Token.ExpiresWithin(refreshMargin))
                 {
                     return true;
                 }
@@ -64,7 +81,8 @@
                     await App.UpdateAccount(account);
 
                     // Success is judged from App.Token as read after the account update, not from
-                    // the token returned by the login.
+                    // the token returned by the login. The refresh margin plays no part here: a
+                    // fresh token is accepted even if its lifetime is shorter than the margin.
                     return App.Token?.TokenType != null && !string.IsNullOrEmpty(App.Token?.AccessToken);
                 }
 
@@ -79,7 +97,8 @@
             catch (Exception ex)
             {
                 // Every exception, including failures of the login call, is written to the console
-                // and reported as false.
+                // and reported as false. A negative refresh margin is rejected before the try
+                // block and is therefore not caught here.
                 Console.WriteLine(ex);
                 return false;    
             }
